DataBaseProvider only takes its provider from the DBEngineSection, and only once, in a static constructor. If that section is missing or names an unknown provider, the first use throws TypeInitializationException. The class then stays unusable for the rest of the process, and that includes GetProviderFactoryClasses, which needs no configuration. There is also no way to choose a provider or connection string in code, so tests and tools are tied to the executable's config file. The provider should be loaded on first use, and a failure should report its real cause and be retried on the next use. Callers also need a way to set, and later clear, a provider and connection string explicitly.

Today everything hangs off the static constructor. It opens the executable's configuration and casts the result of `config.GetSection("DBEngineSection")` to `DBEngineSection`. It reads `ProviderName` and asks `DbProviderFactories.GetFactory` for the factory. `ProviderName` and `Factory` are auto-properties with private setters, and only that constructor fills them. The `catch (Exception exc) { throw exc; }` around it adds nothing except a reset stack trace. Whatever goes wrong then reaches the caller wrapped in TypeInitializationException.

That wrapping is the real problem. A type whose initializer fails stays failed for the whole process. Take a config file without the DBEngineSection. `GetSection` returns null, `engineSection.ProviderName` throws a NullReferenceException, and the first caller gets TypeInitializationException. So does every later caller, even after the file has been fixed and even for members that have nothing to do with the configuration. `GetProviderFactoryClasses` only lists what `DbProviderFactories.GetFactoryClasses()` reports. Still, calling it runs the static constructor first. A test that only wants to list the installed providers fails because of an unrelated config section. The message the user sees talks about type initialization, not about a missing section.

The other gap is that the provider can only come from that file. There is no way to say "use this provider and this connection string" from code. That is what a test fixture or a small tool working against a different database needs. `CreateDbConnection()` always goes through `GetConnectionStringByProvider(ProviderName)`. That method scans `ConfigurationManager.ConnectionStrings` for the first entry whose provider name matches exactly. So even the connection string cannot be chosen by the caller.

I want loading to be lazy and repeatable, so I drop the static constructor altogether. The state moves into private static fields: `currentProviderName`, `currentFactory`, and a new `explicitConnectionString`, guarded by a `syncRoot` object. The public `ProviderName` and `Factory` keep their names and types as read-only properties. Their getters take the lock, call `EnsureConfigured`, and return the field. Dropping the private setters breaks nobody, because nothing outside the class could use them. The adapters call `CreateDataAdapter`, `CreateDbConnection`, `CreateCommand(connection)` and `CreateCommandBuilder`. Those either go through `Factory` or are rewritten to take the same lock. With a valid configuration they get exactly the objects they get today.

`EnsureConfigured` does what the constructor did, without the try/catch. It returns at once when `currentFactory` is already set. Otherwise it opens the configuration the same way and performs the same cast. When the section is absent, it throws ConfigurationErrorsException with a message that names the DBEngineSection, instead of letting a NullReferenceException escape. It then calls `DbProviderFactories.GetFactory` as before. An unknown invariant name still gives that method's ArgumentException, now unwrapped. The fields are assigned only after both steps succeed. A failure therefore leaves `currentFactory` null, and the next access simply tries again. That one property is what gets rid of the poisoned type.

I considered keeping a static constructor and only improving its messages. That would not help: any exception escaping a type initializer becomes TypeInitializationException and sticks. I also considered `Lazy<T>`. With the default thread-safety mode it caches exceptions, which brings back the sticky failure. It also does not fit well with a provider that can be replaced. A plain lock around a null check is short, obviously correct, and costs next to nothing next to opening a connection.

For the explicit route I add `Configure(string providerName, string connectionString)`. It rejects a null or empty provider name with ArgumentException. It resolves the factory before taking the lock, so an unknown name throws and leaves the current settings untouched. Only then does it store the name, the factory and the connection string together. Passing null as the connection string keeps the existing behaviour of picking the first configured string whose provider name matches. Next to it, `Reset()` clears all three fields so the following use reads the DBEngineSection again. Tests need that to put the class back the way they found it.

`CreateDbConnection()` now takes the lock and calls `EnsureConfigured`. It then uses `explicitConnectionString` when one was given, and `GetConnectionStringByProvider(currentProviderName)` otherwise. The name and the connection string are read under one lock, so a concurrent `Configure` cannot pair a string with the wrong provider. The private overload still gets the string and still returns null for null. It still wraps provider failures in DBEngineException "Could not create connection object!". I rewrite the comment above the lookup so it mentions the explicit string. When a configuration load clears `explicitConnectionString`, that is deliberate: a string given for one provider must not outlive a return to the configured one.

The header comment has to change too. It says the static constructor reads the section and that failures surface as TypeInitializationException, and neither stays true. It will describe loading on first use, `Configure` and `Reset`, the choice of connection string, and that a failure surfaces on the call that triggered it and is retried later.

Here is a concrete case. The config file lacks the section, and the program calls `DataBaseProvider.GetProviderFactoryClasses()`. Today the static constructor runs, fails with a NullReferenceException, and the call throws TypeInitializationException. With the new lines the method touches no state, so it returns the provider table. A later `CreateDataAdapter()` reads `Factory`, which runs `EnsureConfigured`, and throws ConfigurationErrorsException naming the DBEngineSection. If the section is then added and `Reset()` is not even needed, the next `CreateDataAdapter()` loads it and succeeds, because nothing was stored on failure.

A second case is a test calling `Configure("System.Data.SqlClient", someConnectionString)` and then `CreateDbConnection()`. Today that is impossible. The provider comes from the file, and the connection string is whatever entry with that provider name appears first, which may well be one inherited from machine.config. Afterwards the connection comes from the SqlClient factory with exactly `someConnectionString`. `ProviderName` reports "System.Data.SqlClient", and the file is never opened. After `Reset()`, `ProviderName` triggers a fresh load from the DBEngineSection.

Callers will notice the following. Configuration errors arrive as ConfigurationErrorsException or ArgumentException, not as TypeInitializationException. They no longer stick. Members that need no provider, such as `GetProviderFactoryClasses`, work without configuration. `Configure` and `Reset` are new public entry points. Through `Factory`, a configuration error inside the private `CreateDbConnection` could only surface if the factory were cleared between the lock in the public overload and that call. In that rare race it would be wrapped in DBEngineException as any provider failure is today.

Tests should pin down these behaviours. `GetProviderFactoryClasses` must succeed without a DBEngineSection. A missing section must give ConfigurationErrorsException on two successive calls, not TypeInitializationException. `Configure` with an empty name must give ArgumentException, and with an unregistered name it must give ArgumentException while leaving a previous `Configure` in force. An explicit connection string must end up on the created connection, and a null one must fall back to the configured lookup. `Reset` must make `ProviderName` come from the configuration again.

@@ -1,10 +1,12 @@
 /*
- * Central factory for the database objects the adapters use. The static constructor reads the
- * provider name from the DBEngineSection of the executable's configuration and looks up the
- * matching DbProviderFactory. Every connection, command, data adapter and command builder then
- * comes from that factory. A connection gets the first configured connection string whose provider
- * name matches. As with any type initializer, a failure in the static constructor surfaces as
- * TypeInitializationException on first use of the class.
+ * Central factory for the database objects the adapters use. On first use the provider name is
+ * read from the DBEngineSection of the executable's configuration and the matching
+ * DbProviderFactory is looked up; Configure selects a provider (and optionally a connection
+ * string) in code instead, and Reset makes the next use read the configuration again. Every
+ * connection, command, data adapter and command builder then comes from that factory. A
+ * connection gets the explicit connection string if one was given, otherwise the first configured
+ * connection string whose provider name matches. A configuration failure surfaces directly on the
+ * use that triggered it and is retried on the next use; it does not leave the class unusable.
  */
 using System;
 using System.Data;
@@ -17,35 +19,90 @@
 {
     public static class DataBaseProvider
     {   
-        public static string ProviderName { get; private set; }
-        public static DbProviderFactory Factory { get; private set; }
-
-        static DataBaseProvider()
-        {
-            try
-            {
-                // Opens the application's own configuration file, not any user-level settings.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);                
-                // GetSection returns null when the section is absent, and the next line then
-                // throws.
-                DBEngineSection engineSection = (DBEngineSection)config.GetSection("DBEngineSection");
-
-                ProviderName = engineSection.ProviderName;
-                // Throws ArgumentException when no provider is registered under this invariant
-                // name.
-                Factory = DbProviderFactories.GetFactory(ProviderName);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }                        
+        private static readonly object syncRoot = new object();
+        private static string currentProviderName;
+        private static DbProviderFactory currentFactory;
+        private static string explicitConnectionString;
+
+        /// <summary>
+        /// Invariant name of the provider in use. Reading it loads the configuration if no provider
+        /// has been set up yet.
+        /// </summary>
+        public static string ProviderName
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    EnsureConfigured();
+                    return currentProviderName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factory of the provider in use. Reading it loads the configuration if no provider has
+        /// been set up yet.
+        /// </summary>
+        public static DbProviderFactory Factory
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    EnsureConfigured();
+                    return currentFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the provider explicitly instead of reading it from the DBEngineSection.
+        /// </summary>
+        /// <param name="providerName">Invariant name of a registered provider.</param>
+        /// <param name="connectionString">Connection string for new connections, or null to use
+        /// the first configured connection string whose provider name matches.</param>
+        public static void Configure(string providerName, string connectionString)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("Provider name must not be empty!", "providerName");
+            }
+            // Throws ArgumentException when no provider is registered under this invariant name;
+            // the current settings are then left untouched.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+            lock (syncRoot)
+            {
+                currentProviderName = providerName;
+                currentFactory = factory;
+                explicitConnectionString = connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current provider, so the next use reads the DBEngineSection again.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (syncRoot)
+            {
+                currentProviderName = null;
+                currentFactory = null;
+                explicitConnectionString = null;
+            }
+        }
 
         public static DbConnection CreateDbConnection()
         {
-            // Yields null when no connection string matches, and the overload below then returns a
-            // null connection.
-            string connectionString = GetConnectionStringByProvider(ProviderName);            
+            // Uses the connection string passed to Configure, if any; otherwise the first configured
+            // one whose provider name matches. Yields null when none matches, and the overload below
+            // then returns a null connection.
+            string connectionString;
+            lock (syncRoot)
+            {
+                EnsureConfigured();
+                connectionString = explicitConnectionString ?? GetConnectionStringByProvider(currentProviderName);
+            }
             return CreateDbConnection(connectionString);
         }
 
@@ -90,6 +147,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads the provider from the configuration unless one is already set up. The caller
+        /// holds syncRoot. A failure leaves nothing set, so the next use tries again.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            if (currentFactory != null)
+            {
+                return;
+            }
+
+            // Opens the application's own configuration file, not any user-level settings.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            DBEngineSection engineSection = (DBEngineSection)config.GetSection("DBEngineSection");
+            if (engineSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The DBEngineSection is missing from the application configuration!");
+            }
+
+            string providerName = engineSection.ProviderName;
+            // Throws ArgumentException when no provider is registered under this invariant name.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+
+            currentProviderName = providerName;
+            currentFactory = factory;
+            explicitConnectionString = null;
+        }
+
         private static string GetConnectionStringByProvider(string providerName)
         {
             string returnValue = null;
